Adding an outgoing-invoice field means touching three places in this class: the static declaration, the case in Parse, and the entry in the VALUES array. Nothing checks that the three agree. A constant missing from Parse fails at load time with "Undefined enum constant". A constant missing from VALUES silently never shows up wherever fields are enumerated. A repeated identifier goes unnoticed.

The declaration should be the single place a field is defined, and Parse and VALUES should follow from it automatically. Existing behaviour must not change: Parse stays case-sensitive with the same exception and message, and VALUES keeps the same order and still returns a fresh array on every call.

The class is an enum written as a set of singleton instances. Each public static readonly field is built through the private constructor with an identifier string that equals the field's name. Two static members then repeat that list by hand. Parse is a string switch with one case per constant, and it throws an ArgumentException reading "Undefined enum constant:" followed by the input for anything else. VALUES is a property that builds a new array literal naming every constant in declaration order. The header comment states the rule outright: a new field must go into the declarations, the Parse switch and the VALUES array together.

That rule is the weakness. The compiler cannot enforce it, and each way of breaking it fails differently. If a constant is declared but left out of the switch, Parse rejects its own identifier. Any stored layout naming that field then stops loading, even though the constant exists and the grid setup can reference it. If the constant is left out of the VALUES array, nothing fails at all, and the field simply never appears in any enumeration of the fields. The reverse mistake can also slip through. A case can be added that returns the wrong constant after copy and paste, and two constructors can be given the same identifier string. Neither is detected, and both quietly break the round trip between _Value and Parse that the class summary promises.

The information the two tables carry already exists once: each instance is created with its identifier. So the instance itself should be the only source. I want every instance to register itself as it is constructed. Parse should look up that registry, and VALUES should copy it. After that, declaring a constant is the whole job, and Parse and VALUES cannot disagree with the declarations.

Concretely, I give the class two private static collections. The first is a List of instances in the order they were built. The second is a Dictionary from identifier to instance, created with StringComparer.Ordinal. The constructor appends to both once it has set the instance fields. Parse becomes a lookup in the dictionary, and VALUES returns the list's ToArray(). Both need System.Collections.Generic, which the file does not import yet, so that using directive comes with the change.

Initialization order is the main trap. Static field initializers run in textual order, and the first constant's initializer calls the constructor, which touches the collections. If the collections were declared below the constants, they would still be null when DOC_DATE is built, and the type initializer would fail. I therefore declare them directly after the required field and before DOC_DATE. I also extend the existing comment above the constants, which already explains textual order, so that the dependency is written down where someone adding a field will read it. Type initialization is serialized by the runtime, and after it finishes the collections are only ever read. Concurrent Parse calls and concurrent VALUES reads therefore need no locking.

I considered two other approaches. One is to discover the constants by reflection over the public static fields of the type. That would also remove the duplication, but it brings in reflection on every initialization. It also depends on a field ordering that the reflection API does not guarantee, and VALUES order must stay exactly the declaration order. The other is to keep the VALUES array and build the dictionary from it. That removes only one of the two copies and keeps the silent failure when a constant is missing from the array. Registering in the constructor is the only option that follows the declarations by construction, and the constructor is private, so nothing outside the class can add to the registry.

Duplicates deserve an explicit answer. Dictionary.Add would already throw on a repeated key. I prefer a clear check in the constructor that throws InvalidOperationException with the text "Duplicate enum constant:" and the identifier. Because this runs inside the type initializer, the caller actually sees a TypeInitializationException wrapping it, on the first touch of the class. That is loud, and it points straight at the bad declaration, which is the point. Today the same mistake would make Parse return whichever constant the switch listed, with no warning.

Parse must behave exactly as before for every input. The old switch compares strings ordinally and is case-sensitive, so the dictionary uses StringComparer.Ordinal rather than the default or a culture-aware comparer. Null needs care. A null switch value simply falls to the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Parse therefore checks for null first and falls through to the same throw. The exception type stays ArgumentException and the message is built by the same concatenation, so Parse(null) still produces "Undefined enum constant:" with nothing after the colon.

Two examples. Parse("NDS_PERCENT") today reaches the matching case and returns the NDS_PERCENT singleton. Afterwards the ordinal lookup finds the key "NDS_PERCENT", which the constructor registered from the string passed to it, and returns the same reference. Parse("nds_percent") today falls to the default and throws ArgumentException with the message "Undefined enum constant:nds_percent". Afterwards the ordinal lookup misses and the same exception with the same message is thrown. A value with a leading space behaves the same way in both versions.

VALUES keeps its contract. It still allocates a fresh array on each access, because List.ToArray copies, so a caller that sorts or overwrites its copy affects nobody else. The order is construction order, which is textual order: DOC_DATE, DOC_NUMBER, PROCESSED first and COMMENT last, exactly as the current literal lists them. The elements are still the shared singletons, so comparing by reference keeps working.

The callers I know of configure export grids by passing constants such as OutgoingInvoiceField.AMOUNT or OutgoingInvoiceField.COMMENT along with column names and grid types. They only read the static fields, whose names, types and values do not change, so they compile and get the same instances. _Value, NameResId, DescriptionResId and Required are untouched, and so are the stored identifier strings and the resource keys derived from them. Persisted data and localization resources are unaffected.

A few comments become false and need fixing. The header's sentence about keeping the declarations, the switch and the array in step goes away. The constructor summary gains a note that each instance registers itself and that a repeated identifier stops type initialization. The Parse summary now describes an ordinal lookup among registered instances. The VALUES comment about a left-out constant no longer applies and is replaced by a note that order follows construction. I keep the existing remark about null reaching the throw, since it stays true.

Since the base constructor of LocalizableName runs before this constructor's body, registration happens after the base is set up and after all instance fields are assigned. So the registry never holds a half-built object. Whether the base class or the data framework behind the EnumClass attribute looks for Parse or VALUES by name still has to be checked. Both keep their names, signatures and static-ness, so such lookups should be unaffected.

A test should enumerate VALUES and assert that Parse(f._Value) returns the same reference for each element. It should also check that the identifiers are pairwise distinct, and that the first and last elements are DOC_DATE and COMMENT. It should confirm that two reads of VALUES return different array objects, and that overwriting one does not change the next. Finally, it should assert that Parse("amount") and Parse(null) both throw ArgumentException with the messages "Undefined enum constant:amount" and "Undefined enum constant:".

@@ -4,10 +4,12 @@
  * resource keys and a required flag. The private constructor means the static readonly fields are
  * the only instances, so callers can compare fields by reference. Parse turns a stored string back
  * into one of those instances, VALUES hands out every instance in declaration order, and the
- * properties at the end expose the per-instance data. A new field must go into the declarations,
- * the Parse switch and the VALUES array together for the three to stay consistent.
+ * properties at the end expose the per-instance data. The constructor registers every instance it
+ * builds, and Parse and VALUES both read from that registry, so a new field needs only its
+ * declaration; a repeated identifier fails type initialization instead of going unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Common.Localization;
 using NS_DATA = Brarovo.Framework.Data;
 
@@ -29,10 +31,21 @@
         /// </summary>
         private readonly bool required;
 
+        /// <summary>
+        /// Every instance in construction order, and the same instances keyed by identifier with an
+        /// ordinal comparer. Both are filled only by the constructor and only read afterwards. They
+        /// must stay declared above the constants so they are initialized before the first constant
+        /// is built.
+        /// </summary>
+        private static readonly List<OutgoingInvoiceField> __allFields = new List<OutgoingInvoiceField>();
+        private static readonly Dictionary<string, OutgoingInvoiceField> __fieldsByValue =
+            new Dictionary<string, OutgoingInvoiceField>(StringComparer.Ordinal);
+
 
         /// <summary>
         /// Static field initializers run in textual order before any static member of the class is
-        /// first used, so all of these instances exist before outside code can reach them.
+        /// first used, so all of these instances exist before outside code can reach them, and they
+        /// are registered in exactly this order, which is the order VALUES reports.
         /// </summary>
         public static readonly OutgoingInvoiceField DOC_DATE = new OutgoingInvoiceField("DOC_DATE", false);
         public static readonly OutgoingInvoiceField DOC_NUMBER = new OutgoingInvoiceField("DOC_NUMBER", false);
@@ -118,7 +131,9 @@
         
         /// <summary>
         /// Private, so no code outside this class can create another field; the value is stored
-        /// verbatim and also used as the suffix of the two resource keys.
+        /// verbatim and also used as the suffix of the two resource keys. Each new instance is
+        /// registered for Parse and VALUES, and a value that is already registered stops type
+        /// initialization.
         /// </summary>
         private OutgoingInvoiceField(string __value, bool required) : base()
         {
@@ -129,87 +144,32 @@
             this.__nameResId = "OUTGOINGINVOICEFIELD_NAME_" + __value;
             this.__descriptionResId = "OUTGOINGINVOICEFIELD_DESCRIPTION_" + __value;
             this.required = required;
-        }
-
-        /// <summary>
-        /// Maps a stored identifier back to its singleton by exact, case-sensitive match:
-        /// Parse("AMOUNT") returns the AMOUNT instance itself, while Parse("amount") or Parse("
-        /// AMOUNT") throws. Because it returns the existing static field, Parse(f._Value) yields f
-        /// for every constant declared here.
+
+            if (__fieldsByValue.ContainsKey(__value))
+            {
+                throw new InvalidOperationException("Duplicate enum constant:" + __value);
+            }
+            __fieldsByValue.Add(__value, this);
+            __allFields.Add(this);
+        }
+
+        /// <summary>
+        /// Maps a stored identifier back to its singleton by exact, case-sensitive (ordinal) lookup
+        /// among the registered instances: Parse("AMOUNT") returns the AMOUNT instance itself,
+        /// while Parse("amount") or Parse(" AMOUNT") throws. Because every constant registers the
+        /// string it was built with, Parse(f._Value) yields f for every constant declared here.
         /// </summary>
         public static OutgoingInvoiceField Parse(string value)
         {
-            switch (value)
+            OutgoingInvoiceField field;
+            if (value != null && __fieldsByValue.TryGetValue(value, out field))
             {
-                case "DOC_DATE":    return DOC_DATE;
-                case "DOC_NUMBER":    return DOC_NUMBER;
-                case "PROCESSED":    return PROCESSED;
-
-                case "STORE_CODE":    return STORE_CODE;
-                case "STORE_NAME":    return STORE_NAME;
-
-                case "PRODUCT_CODE":    return PRODUCT_CODE;
-                case "PRODUCT_NAME":    return PRODUCT_NAME;
-                case "PRODUCT_ACCOUNT_GROUP_NAME":    return PRODUCT_ACCOUNT_GROUP_NAME;
-                case "PRODUCT_ACCOUNT_GROUP_CODE":    return PRODUCT_ACCOUNT_GROUP_CODE;
-                case "AMOUNT":    return AMOUNT;
-                case "PRICE_WITH_NDS":    return PRICE_WITH_NDS;
-                case "SUM_WITH_NDS":    return SUM_WITH_NDS;
-                case "NDS":    return NDS;
-                case "NDS_PERCENT":    return NDS_PERCENT;
-                case "COST_PRICE_BY_UNIT":    return COST_PRICE_BY_UNIT;
-                case "COST_PRICE":    return COST_PRICE;
-                case "NDS_PRODUCT_PERCENT":    return NDS_PRODUCT_PERCENT;
-
-                case "DEPARTMENT_ID":    return DEPARTMENT_ID;
-                case "DEPARTMENT_NAME":    return DEPARTMENT_NAME;
-
-                case "JUR_PERSON_INN":    return JUR_PERSON_INN;
-                case "JUR_PERSON_NAME":    return JUR_PERSON_NAME;
-
-                case "OPERATION_TYPE":    return OPERATION_TYPE;
-                case "OPERATION_TYPE_NAME":    return OPERATION_TYPE_NAME;
-
-                case "WRITEOFF_TYPE":    return WRITEOFF_TYPE;
-                case "WRITEOFF_TYPE_NAME":    return WRITEOFF_TYPE_NAME;
-
-                case "REVENUE_ACCOUNT_CODE":    return REVENUE_ACCOUNT_CODE;
-                case "REVENUE_ACCOUNT_NAME":    return REVENUE_ACCOUNT_NAME;
-                case "WRITEOFF_ACCOUNT_CODE":    return WRITEOFF_ACCOUNT_CODE;
-                case "WRITEOFF_ACCOUNT_NAME":    return WRITEOFF_ACCOUNT_NAME;
-
-                case "CUSTOMER_INN":    return CUSTOMER_INN;
-                case "CUSTOMER_CODE":    return CUSTOMER_CODE;
-                case "CUSTOMER_NAME":    return CUSTOMER_NAME;
-
-                case "PRODUCT_TYPE":    return PRODUCT_TYPE;
-                case "PRODUCT_TYPE_NAME":    return PRODUCT_TYPE_NAME;
-                case "PRODUCT_OUTER_EAN_CODE":    return PRODUCT_OUTER_EAN_CODE;
-                case "TARGET_DISH_CODE":    return TARGET_DISH_CODE;
-                case "TARGET_DISH_NAME":    return TARGET_DISH_NAME;
-                case "TARGET_DISH_OUTER_EAN_CODE":    return TARGET_DISH_OUTER_EAN_CODE;
-                case "MEASURE_UNIT_CODE":    return MEASURE_UNIT_CODE;
-                case "MEASURE_UNIT_NAME":    return MEASURE_UNIT_NAME;
-
-                case "CONCEPTION_NAME":    return CONCEPTION_NAME;
-                case "CONCEPTION_CODE":    return CONCEPTION_CODE;
-
-                case "CUSTOMER_STORE_NAME": return CUSTOMER_STORE_NAME;
-                case "CUSTOMER_STORE_CODE": return CUSTOMER_STORE_CODE;
-
-                case "USER_CODE":           return USER_CODE;
-                case "USER_NAME":           return USER_NAME;
-
-                case "TARGET_DISH_ACCOUNTING_CATEGORY_CODE" : return TARGET_DISH_ACCOUNTING_CATEGORY_CODE;
-                case "TARGET_DISH_ACCOUNTING_CATEGORY_NAME" : return TARGET_DISH_ACCOUNTING_CATEGORY_NAME;
-
-                case "COMMENT": return COMMENT;
-
-
-                // Any unmatched text, including null, ends here; with null the concatenation
-                // appends nothing, so the message stops at the colon.
-                default: throw new ArgumentException("Undefined enum constant:" + value);
+                return field;
             }
+
+            // Any unmatched text, including null, ends here; with null the concatenation
+            // appends nothing, so the message stops at the colon.
+            throw new ArgumentException("Undefined enum constant:" + value);
         }
 
         /// <summary>
@@ -221,59 +181,9 @@
         {
             get
             {
-                // Listed in the same order as the declarations above; a constant left out here
-                // would still parse but would never appear when callers enumerate the fields.
-                return new OutgoingInvoiceField[] {
-                    DOC_DATE,
-                    DOC_NUMBER,
-                    PROCESSED,
-                    STORE_CODE,
-                    STORE_NAME,
-                    PRODUCT_CODE,
-                    PRODUCT_NAME,
-                    PRODUCT_ACCOUNT_GROUP_NAME,
-                    PRODUCT_ACCOUNT_GROUP_CODE,
-                    AMOUNT,
-                    PRICE_WITH_NDS,
-                    SUM_WITH_NDS,
-                    NDS,
-                    NDS_PERCENT,
-                    COST_PRICE_BY_UNIT,
-                    COST_PRICE,
-                    NDS_PRODUCT_PERCENT,
-                    DEPARTMENT_ID,
-                    DEPARTMENT_NAME,
-                    JUR_PERSON_INN,
-                    JUR_PERSON_NAME,
-                    OPERATION_TYPE,
-                    OPERATION_TYPE_NAME,
-                    WRITEOFF_TYPE,
-                    WRITEOFF_TYPE_NAME,
-                    REVENUE_ACCOUNT_CODE,
-                    REVENUE_ACCOUNT_NAME,
-                    WRITEOFF_ACCOUNT_CODE,
-                    WRITEOFF_ACCOUNT_NAME,
-                    CUSTOMER_INN,
-                    CUSTOMER_CODE,
-                    CUSTOMER_NAME,
-                    PRODUCT_TYPE,
-                    PRODUCT_TYPE_NAME,
-                    PRODUCT_OUTER_EAN_CODE,
-                    TARGET_DISH_CODE,
-                    TARGET_DISH_NAME,
-                    TARGET_DISH_OUTER_EAN_CODE,
-                    MEASURE_UNIT_CODE,
-                    MEASURE_UNIT_NAME,
-                    CONCEPTION_NAME,
-                    CONCEPTION_CODE,
-                    CUSTOMER_STORE_NAME,
-                    CUSTOMER_STORE_CODE,
-                    USER_CODE,
-                    USER_NAME,
-                    TARGET_DISH_ACCOUNTING_CATEGORY_CODE,
-                    TARGET_DISH_ACCOUNTING_CATEGORY_NAME,
-                    COMMENT
-                };
+                // The constructor appends each instance as it is built, so the copy follows the
+                // declaration order above and no declared constant can be left out.
+                return __allFields.ToArray();
             }
         }
 
